Archiving an EPCQR index record always just inserts it under the given archive UID. When a record is already archived there, for instance because a document is archived a second time, nothing takes the old one away, whereas saving to the live table does replace the stored row.

A caller should be able to ask for an archive transfer that replaces what is already archived under that UID. If the new record cannot be written, the transfer must report failure and try to keep the earlier record archived. Transfers that do not ask for replacement behave as they do today.

The gap shows when I compare the two ways this class writes a record. Save and SaveAs each call UDDocEPCQR.Delete for the target UID and then insert the cached fields, so a second save overwrites the first. TransferToArchive opens its connection and goes straight to UDDocEPCQR.Insert with the archive flag true. Nothing there looks at, or removes, a record that already sits under archiveDocUID.

What happens on a second transfer to the same UID therefore depends on the archive table, which I still have to check. If the UID is a unique key, the insert is probably refused, the method returns false and the archive keeps outdated values. If it is not, there are probably two rows for one document, and a later read may pick either. Neither is what someone re-archiving a changed document wants, and this class offers no way to ask for anything else.

Take archive UID "A17" holding an earlier record R1 while the cache holds a corrected record R2. Today TransferToArchive("A17") issues one insert of R2 and sets IsArchived from its result, with R1 never touched. With replacement requested, the method reads R1, deletes it, inserts R2, sets IsArchived to true and returns true, and "A17" then holds R2 only.

I do not want to change what the existing method does for those who call it now. An archive is a place where silently overwriting is a real decision, and some callers may rely on the insert failing when the UID is taken. So the one-argument TransferToArchive stays, with the same signature that satisfies IArchiveTransfer, and it passes on to an overload with a replaceExisting flag set to false. On that path there is still exactly one insert, with no read and no delete ahead of it.

An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not implement an interface member that lacks it. The overload avoids that and leaves the interface alone. Code that holds the object only as IArchiveTransfer keeps the plain behaviour. A caller that wants replacement needs the concrete type, which CapIndexCollection already hands out through its UDDocECPQRIdx property.

The obvious way to replace is to copy Save: call Delete, ignore its result, then insert. For the live table that is tolerable, because the cache is the authority and the user can save again. For the archive it is weaker. If the delete works and the insert then fails, the only archived copy is gone, and the caller merely gets false. I want the failure case to be gentler than that.

A database transaction would be the textbook answer. However, the UDDocEPCQR methods take a connection and no transaction, and with ODBC a command has to be given the transaction explicitly. Whether those methods could take part in one is outside this class, so I would be building on something I have not checked. Reading the earlier record first and putting it back when the insert fails needs only the Get, Delete and Insert calls that the class already relies on.

That gives a clear order for the replacing path. Get is called with the archive flag true. If it reports an error, I stop and return false, because I would otherwise delete something I could not restore. If it returns a record, I delete it and stop with false when that delete fails, since inserting next to a surviving row is exactly the situation to avoid. If it returns no record, I skip the delete entirely, so a first-time transfer does not depend on how Delete reports zero affected rows.

After that the cached record is inserted. On success the answer is true. On failure the earlier record, if there was one, is inserted again and the answer is still false, because the caller's record did not get in. In the "A17" example with a refused insert of R2, the archive ends up with R1 again and IsArchived is false. The second insert can fail too, for instance when the connection has dropped. Then the old record is lost, and the comment should say that putting it back is an attempt and not a guarantee.

IsArchived needs a definite meaning here. Today it follows the insert result, and I keep that reading: after a replacing transfer it says whether the cached record reached the archive. A restored R1 does not make it true, because the object in memory holds R2. The comment on the _IsArchived field speaks of two transfer methods, which stops being accurate once there is an overload, so that wording has to move along with the code.

The restore step inserts a record that is not _Data, which is where the spelled-out argument list from Z01 to Z11 becomes a burden. It already stands in Save, in SaveAs and in the archive transfer, and a further copy for the restored record would invite a swapped field in the one path that hardly ever runs. I therefore put the insert into one small private helper that takes the archive flag, the UID, the connection and the record. Save and SaveAs use it as well, with the same flag, UID, connection and field order, and their preceding Delete stays where it is, so their result does not change.

An empty cache deserves a deliberate decision. The class comment states that TransferToArchive returns true without touching the database while the cache is null, and I keep that for both values of the flag. One could argue that replacing with nothing should clear the archive. But a null cache can also simply mean that the record was never loaded, and deleting an archived record on such a weak signal would be wrong. An empty archiveDocUID is likewise still turned down with false before anything else happens.

Existing users are not affected. The XML exports construct the index, call Load and read GetInfoData, and none of that involves the archive write. The extra cost of a replacing transfer is one read and, when something was there, one delete, all on the connection the method has already opened. Two processes replacing the same UID at once could still interleave, which Save can suffer just as well, and I leave that alone.

A test against a scratch database should pin down four things. A replacing transfer onto an occupied UID leaves one row with the new values and returns true. A replacing transfer onto a free UID works like a plain one. A plain transfer onto an occupied UID gives the same result as it does now. Finally, when the insert is made to fail, for example with a value the table rejects, the earlier record can still be read from the archive, the method returns false and IsArchived is false. A round trip through SaveAs with eleven distinct values would also guard the field order in the shared helper.

@@ -3,8 +3,9 @@
  * live table and the archive through UDDocEPCQR. Load and TransferFromArchive fill the cache by
  * calling Get with the archive flag false or true. Save and SaveAs replace the stored row by
  * deleting it and then inserting from the cache. TransferToArchive inserts the cache into the
- * archive. While the cache is null, Save, SaveAs and TransferToArchive return true without
- * touching the database.
+ * archive; when asked to replace, it first removes the record archived there and tries to put that
+ * record back if the insert fails. While the cache is null, Save, SaveAs and TransferToArchive
+ * return true without touching the database.
  */
 using UAManagement.Fibu;
 using System.Data.Odbc;
@@ -23,7 +24,8 @@
         /// </summary>
         UDDocEPCQRInfo _Data = null;
         /// <summary>
-        /// Changed only by the two archive transfer methods; Load does not reset it.
+        /// Changed only by the archive transfer methods; Load does not reset it. After a failed
+        /// replacing transfer it is false, even if the earlier archive record was put back.
         /// </summary>
         protected bool _IsArchived = false;
         public UDDocEPCQRIndex(CBaseSystemContext baseSystemContext, string docUID)
@@ -100,10 +102,7 @@
             if (_Data != null)
             {
                 UDDocEPCQR.Delete(false, this.DocUID, con);
-                UDDocEPCQRInfo Info;
-                return BoolResult.ToBool(UDDocEPCQR.Insert(false, this.DocUID, out Info, con,
-                            _Data.Z01, _Data.Z02, _Data.Z03, _Data.Z04, _Data.Z05, _Data.Z06, _Data.Z07, _Data.Z08, _Data.Z09, _Data.Z10, _Data.Z11
-                            ));
+                return InsertRecord(false, this.DocUID, con, _Data);
             }
             else return true;
         }
@@ -116,10 +115,7 @@
             if (_Data != null)
             {
                 UDDocEPCQR.Delete(false, sNewDocUID, con);
-                UDDocEPCQRInfo Info;
-                return BoolResult.ToBool(UDDocEPCQR.Insert(false, sNewDocUID, out Info, con,
-                            _Data.Z01, _Data.Z02, _Data.Z03, _Data.Z04, _Data.Z05, _Data.Z06, _Data.Z07, _Data.Z08, _Data.Z09, _Data.Z10, _Data.Z11
-                            ));
+                return InsertRecord(false, sNewDocUID, con, _Data);
             }
             else return true;
         }
@@ -159,11 +155,21 @@
             }
         }
         /// <summary>
-        /// With an empty cache this returns true and writes nothing. Otherwise IsArchived reflects
-        /// the insert result.
+        /// Plain insert into the archive; a record already archived under archiveDocUID is not
+        /// removed.
         /// </summary>
         public bool TransferToArchive(string archiveDocUID)
         {
+            return TransferToArchive(archiveDocUID, false);
+        }
+
+        /// <summary>
+        /// With an empty cache this returns true and writes nothing, whatever replaceExisting says.
+        /// Otherwise IsArchived reflects whether the cached record was written. With
+        /// replaceExisting a record already archived under archiveDocUID is replaced.
+        /// </summary>
+        public bool TransferToArchive(string archiveDocUID, bool replaceExisting)
+        {
             if (string.IsNullOrEmpty(archiveDocUID)) return false;
 
             if (_Data == null)
@@ -176,17 +182,64 @@
             {
                 Con.Open();
 
-                BoolResult bQrRes;
-                UDDocEPCQRInfo drqr;
-                bQrRes = UDDocEPCQR.Insert(true, archiveDocUID, out drqr, Con, _Data.Z01, _Data.Z02, _Data.Z03, _Data.Z04, _Data.Z05, _Data.Z06, _Data.Z07, _Data.Z08, _Data.Z09, _Data.Z10, _Data.Z11);
-
-                _IsArchived = BoolResult.ToBool(bQrRes);
-
-
-                return BoolResult.ToBool(bQrRes);
+                if (replaceExisting)
+                {
+                    _IsArchived = ReplaceArchiveRecord(archiveDocUID, Con);
+                }
+                else
+                {
+                    _IsArchived = InsertRecord(true, archiveDocUID, Con, _Data);
+                }
+
+                return _IsArchived;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the record archived under archiveDocUID by the cached one. The earlier record is
+        /// read first, so that it can be inserted again if the new one is not accepted. That is an
+        /// attempt only: if it fails too, the earlier record is lost. Returns true only when the
+        /// cached record was written.
+        /// </summary>
+        private bool ReplaceArchiveRecord(string archiveDocUID, OdbcConnection con)
+        {
+            CManageError error;
+            UDDocEPCQRInfo previous = UDDocEPCQR.Get(true, archiveDocUID, con, out error);
+            if (error != null)
+            {
+                // Without a readable copy nothing could be restored, so nothing is deleted.
+                return false;
+            }
+
+            if (previous != null && !BoolResult.ToBool(UDDocEPCQR.Delete(true, archiveDocUID, con)))
+            {
+                return false;
+            }
+
+            if (InsertRecord(true, archiveDocUID, con, _Data))
+            {
+                return true;
+            }
+
+            if (previous != null)
+            {
+                InsertRecord(true, archiveDocUID, con, previous);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the fields Z01 to Z11 of the given record under docUID, into the archive or the
+        /// live table.
+        /// </summary>
+        private static bool InsertRecord(bool archive, string docUID, OdbcConnection con, UDDocEPCQRInfo record)
+        {
+            UDDocEPCQRInfo Info;
+            return BoolResult.ToBool(UDDocEPCQR.Insert(archive, docUID, out Info, con,
+                        record.Z01, record.Z02, record.Z03, record.Z04, record.Z05, record.Z06, record.Z07, record.Z08, record.Z09, record.Z10, record.Z11
+                        ));
+        }
     }
 }
